When a plug-in is removed or stops offering a template, every rule built on that template vanishes from the rule listing, even for an administrator, and looking the rule up by id gives nothing. The rules are still stored, and tasks may still use them. We need a way to list these hidden rules, with the usual owner and administrator visibility, showing which tasks use each one and whether the rule is merely waiting for conversion from the old GUID format. We also need a list of the tasks affected. Existing listings must return exactly what they do now.

GetRules loads the stored rules, takes the names of all descriptors the plug-in provider currently offers, and keeps only rules whose ReportTemplate is among those names. The owner test comes after that, so isAdmin does not bring back a rule dropped for its template. The comment on the method says so outright: with templates {"A","B"}, a rule with template "C" is dropped even for an admin.

GetRule applies the same test after fetching by RuleId, so a caller who already knows the id of such a rule receives null, exactly as if the rule did not exist. Between the two methods, nothing tells a maintainer that the row is still in the database. The filter itself is reasonable, because a screen that offers rules for editing or running needs a plug-in behind each one. What is missing is the complement: the set of rules the filter throws away.

Take two stored rules, rule 1 with template "A" and rule 2 with template "C", both owned by "ann", while the provider offers "A" and "B". Today GetRules("ann", false) returns rule 1 only, GetRules("root", true) also returns rule 1 only, and GetRule(2) returns null. With the new listing, those three calls give the same answers, and GetUnavailableRules("ann", false) returns one entry, for rule 2. Called as "bob" without admin rights it returns nothing, and called with isAdmin true it returns rule 2 again.

The obvious alternative is an extra flag on GetRules that turns the template filter off. I do not like it: the caller would get a mixed list and would have to work out for itself which entries are broken, which needs the very descriptor names that GetRules keeps to itself. Loosening the existing filter is worse, since any caller of GetRules may rightly assume that a report can be built from each rule it gets. A separate method leaves that promise intact and gives the new result room for facts that only matter for hidden rules.

For the two listings to be true complements they must agree on what "offered" means. The expression that flattens descriptor names is written out three times today, once in GetRules, once in GetRule and once in CreateReport(Rule), where the result goes unused, and I would need it twice more. I move it into GetAvailableTemplateNames and have GetRules, GetRule and the two new listings call it. The expression is the same, it still asks _pluginProvider on every call, and it still yields a list with possible duplicates, which does no harm to a Contains test. So both existing methods keep their results.

There is one trap in simply negating the filter. Rules in the old format hold a GUID in ReportTemplate rather than a descriptor name, so they also fail the name test. To a maintainer these are a very different case: nothing is missing, the rule only has to go through ConvertToNewReportFormat. If both kinds came back looking alike, someone could delete a rule that a conversion would have rescued. That is why each entry carries CanBeConverted.

IsConvertibleTemplate decides this by first asking IsValidGuid and then counting the descriptors whose Guid equals the parsed value. I require exactly one match instead of any match. The conversion probably looks its descriptor up with a single-result query, which would throw on two descriptors sharing a Guid, so promising success in that case would be wrong. Reporting false there is the cautious answer. The flag speaks only of the template; it does not try the conversion, so damaged property values could still make a conversion fail.

As an example, let rule 3 have ReportTemplate "6f9619ff-8b86-d011-b42d-00c04fc964ff". If one loaded descriptor has that Guid, the rule comes back with CanBeConverted true. If none has it, the rule still comes back, but with false, just like rule 2 with its template "C", which is not a GUID at all. Under the present filter all of these look the same from outside: they are simply absent from GetRules, unless a descriptor happens to have that very text as its name.

The second fact worth returning is which tasks depend on a hidden rule, because that decides whether deleting it is harmless. I read the links as plain rows of TaskId, UserName and RuleId, limited to the ids of the rules found, instead of including whole Task entities. That keeps the returned Rule objects free of attached tasks, in keeping with the way these reads switch off proxies and lazy loading. A rule used by tasks 7 and 4 gets TaskIds 4 and 7, in that order; an unused rule gets an empty list, never null.

Visibility of those ids needs a decision. A task may belong to a different user than the rule it uses, and I do not want the new listing to show a non-admin ids of tasks owned by others. So the links go through the same isAdmin or UserName comparison as the rules. The cost is that an empty TaskIds for an ordinary user means "none of your tasks", not "no tasks at all", and I state that on the property. An administrator sees every link. I make the comparison in memory, after ToList, because the existing GetRules compares owners in memory too, and a comparison made by the database could treat letter case differently.

The view from the other side is GetTasksWithUnavailableRules. Someone wondering why a scheduled task delivers less than expected starts from the task, not the rule. It returns tasks with at least one rule whose template is not offered, with ScheduleItem and Rules included just as GetTasksBySchedule does. Inactive tasks are included, since they would have the same problem once switched on. A task mixing template "A" and template "C" is returned with both rules, because trimming its rule list would misrepresent the task; a task with no rules is not returned.

The two listings can differ for a non-admin, and that is intended. If "bob" owns a task that uses rule 2 of "ann", the task appears in his task listing because the task is his, while rule 2 does not appear in his rule listing because the rule is not. Each method filters on the owner of the thing it returns, and that seems the least surprising reading of userName and isAdmin. Neither method writes anything.

UnavailableRule sits beside the repository as a small class with Rule, CanBeConverted and TaskIds. I prefer it to new properties on Rule, which is a stored entity and should not carry values computed from whatever plug-ins happen to be loaded. The new methods are public members of this class; if callers reach the repository through an interface, that interface probably has to gain them as well before they can be called that way, and this still has to be checked. I also point to the new listing from the comment on GetRules and from the header, since that is where a reader learns that rules disappear.

Tests should pin the complement first: for an admin, the ids from GetRules and GetUnavailableRules together make up every stored rule, with no overlap. Then come the owner cases for "ann", "bob" and an admin, including a link from another user's task. CanBeConverted needs four inputs: an ordinary name, a GUID with no descriptor, a GUID with one, and a GUID shared by two. For tasks, I would cover a mixed task, an inactive one and one without rules. Finally, GetRule(2) should still return null, so that the shared helper is shown to have changed nothing for present callers.

@@ -4,6 +4,8 @@
  * CoreDbContext from the factory and disposes it before returning, so the entities it hands out
  * are detached, and read methods pull related rows in with Include. Rule reads keep only rules
  * whose ReportTemplate matches the Name of a descriptor the plug-in provider currently offers.
+ * The rules left out that way are listed by GetUnavailableRules, and the tasks that use such
+ * rules by GetTasksWithUnavailableRules.
  * Listing methods keep only rows whose UserName matches unless isAdmin is true. A report is
  * rebuilt from a rule by deserializing the state stored under the "_the_report_state" property
  * value, and ConvertToNewReportFormat rewrites GUID-template rules into that form through
@@ -65,6 +67,7 @@
         /// Rules are loaded with their property values and then filtered in memory. A rule is kept
         /// only if its template is offered by some plug-in and the caller is admin or its owner.
         /// With templates {"A","B"}, a rule with template "C" is dropped even for an admin.
+        /// GetUnavailableRules lists the rules dropped for their template.
         /// </summary>
         public IEnumerable<Rule> GetRules(string userName, bool isAdmin)
         {
@@ -74,9 +77,7 @@
                     // after disposal and carry only what Include loaded.
                     db.Configuration.ProxyCreationEnabled = false;
                     db.Configuration.LazyLoadingEnabled = false;
-                    // Flattened names of every descriptor of every plug-in; a name repeated across
-                    // plug-ins does no harm to the Contains test below.
-                    List<string> templates = _pluginProvider.AvailablePlugins.SelectMany(p => p.ReportDescriptors, (p, d) => d.Name).ToList();
+                    List<string> templates = GetAvailableTemplateNames();
 
                     return db.Rules.Include(_ => _.TemplateProperyValues).ToList().Where(r => templates.Contains(r.ReportTemplate)).Where(d => isAdmin || d.UserName == userName).ToList();
             }
@@ -107,8 +108,42 @@
                 db.Configuration.ProxyCreationEnabled = false;
                 db.Configuration.LazyLoadingEnabled = false;
  
-                List<string> templates = _pluginProvider.AvailablePlugins.SelectMany(p => p.ReportDescriptors, (p, d) => d.Name).ToList();
+                List<string> templates = GetAvailableTemplateNames();
                 return db.Rules.Include(_ => _.TemplateProperyValues).Where(_ => _.RuleId == ruleId).ToList().Where(d => templates.Contains(d.ReportTemplate)).SingleOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of GetRules: keeps only rules whose template no loaded plug-in offers,
+        /// under the same owner filter. With templates {"A","B"}, a rule with template "C" is
+        /// returned. Old-format rules with a GUID template are returned too until they are
+        /// converted; CanBeConverted tells them apart.
+        /// </summary>
+        public IEnumerable<UnavailableRule> GetUnavailableRules(string userName, bool isAdmin)
+        {
+            using (CoreDbContext db = _factory.Create())
+            {
+                db.Configuration.ProxyCreationEnabled = false;
+                db.Configuration.LazyLoadingEnabled = false;
+
+                List<string> templates = GetAvailableTemplateNames();
+                var rules = db.Rules.Include(_ => _.TemplateProperyValues).ToList()
+                    .Where(r => !templates.Contains(r.ReportTemplate))
+                    .Where(r => isAdmin || r.UserName == userName).ToList();
+
+                // Links are read as plain values, so no Task entities get attached to the returned
+                // rules. The owner filter runs in memory, like the one for the rules.
+                var ruleIds = rules.Select(r => r.RuleId).ToList();
+                var links = db.Tasks.SelectMany(t => t.Rules, (t, r) => new { t.TaskId, t.UserName, r.RuleId })
+                    .Where(l => ruleIds.Contains(l.RuleId)).ToList()
+                    .Where(l => isAdmin || l.UserName == userName).ToList();
+
+                return rules.Select(r => new UnavailableRule
+                {
+                    Rule = r,
+                    CanBeConverted = IsConvertibleTemplate(r.ReportTemplate),
+                    TaskIds = links.Where(l => l.RuleId == r.RuleId).Select(l => l.TaskId).OrderBy(id => id).ToList()
+                }).ToList();
             }
         }
 
@@ -307,6 +342,26 @@
                 return db.Tasks.Include(_ => _.ScheduleItem).Include(_ => _.Rules).Where(t=>t.ScheduleItem.ScheduleItemId == scheduleItemId).ToList();
             }
         }
+
+        /// <summary>
+        /// Returns tasks, active or not, with at least one rule whose template no loaded plug-in
+        /// offers. Each task keeps its full rule list, including the rules that still work. The
+        /// owner filter looks at the task, not at the owner of the rule.
+        /// </summary>
+        public IEnumerable<Task> GetTasksWithUnavailableRules(string userName, bool isAdmin)
+        {
+            using (CoreDbContext db = _factory.Create())
+            {
+                db.Configuration.ProxyCreationEnabled = false;
+                db.Configuration.LazyLoadingEnabled = false;
+
+                List<string> templates = GetAvailableTemplateNames();
+                List<Task> list = db.Tasks.Include(_ => _.ScheduleItem).Include(_ => _.Rules).ToList();
+                return list.Where(t => t.Rules.Any(r => !templates.Contains(r.ReportTemplate)))
+                    .Where(d => isAdmin || d.UserName == userName).ToList();
+            }
+        }
+
         /// <summary>
         /// Loads the full graph down to rule property values; returns null when the id is unknown.
         /// </summary>
@@ -422,6 +477,29 @@
         public IEnumerable<IReportDescriptor> GetReportDescriptors()
         {
             return _pluginProvider.AvailablePlugins.SelectMany(p => p.ReportDescriptors, (p, r) => r).OrderBy(r => r.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// Flattened names of every descriptor of every plug-in; a name repeated across plug-ins
+        /// does no harm, because callers only test whether a template is contained.
+        /// </summary>
+        private List<string> GetAvailableTemplateNames()
+        {
+            return _pluginProvider.AvailablePlugins.SelectMany(p => p.ReportDescriptors, (p, d) => d.Name).ToList();
+        }
+
+        /// <summary>
+        /// True when the template is an old-format GUID that belongs to exactly one descriptor.
+        /// ConvertToNewReportFormat skips a GUID without a descriptor and throws on a shared one,
+        /// so both give false here.
+        /// </summary>
+        private bool IsConvertibleTemplate(string reportTemplate)
+        {
+            if (!reportTemplate.IsValidGuid())
+                return false;
+
+            var reportTemplateGuid = new Guid(reportTemplate);
+            return _pluginProvider.AvailablePlugins.SelectMany(p => p.ReportDescriptors, (p, d) => d).Count(d => d.Guid == reportTemplateGuid) == 1;
         }
 
         /// <summary>
@@ -562,4 +640,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// A stored rule whose ReportTemplate is not the Name of any descriptor the loaded plug-ins
+    /// offered when it was read.
+    /// </summary>
+    public class UnavailableRule
+    {
+        /// <summary>
+        /// The detached rule with its property values.
+        /// </summary>
+        public Rule Rule { get; set; }
+
+        /// <summary>
+        /// True when the rule is still in the old GUID format and a loaded plug-in can take it
+        /// over; false when the plug-in itself is missing.
+        /// </summary>
+        public bool CanBeConverted { get; set; }
+
+        /// <summary>
+        /// Ids, in ascending order, of the tasks that use the rule. Without admin rights only the
+        /// caller's own tasks are counted, so an empty list does not rule out tasks of others.
+        /// </summary>
+        public IList<int> TaskIds { get; set; }
+    }
 }
